When a weekly schedule's local time does not exist on a given date because the clocks jump forward, the evaluator drops that occurrence without any notice. In zones where daylight saving time starts at midnight, an announcement set for 00:30 disappears on that Sunday. Callers should be able to ask for such an occurrence to play at the first valid local minute after the gap. Skipping must stay the default so existing callers see no difference. An out-of-range choice should be rejected, and the doc comments should explain the new behaviour and how it interacts with conflict resolution.

Inside the per-date loop of `FindDue`, the local moment for a schedule is built as `date.ToDateTime(schedule.LocalTime, DateTimeKind.Unspecified)`. The very next line is `if (timeZone.IsInvalidTime(localMoment)) continue;`. Whenever the schedule's wall-clock time falls in a daylight-saving gap, that date yields nothing for the schedule, and nothing records that it was dropped. For a weekly announcement this means one playback a year vanishes on the day the clocks jump forward.

How much this matters depends on the zone. Where the jump happens at 02:00 on a Sunday morning, few schedules land in the gap. Some zones have started daylight saving time at midnight, though, with 00:00 jumping to 01:00. There, anything scheduled between 00:00 and 00:59 on that Sunday silently fails to play. The builder also produces runs of times across an interval, so a single configuration can put several rows in the gap at once.

I don't want to change the default. The dispatcher calls `FindDue` with seven positional arguments, and the tests call it with six or seven. All of them must keep getting exactly what they get today. So the choice goes in as one optional trailing parameter of a new enum type, `SkippedLocalTimeHandling`, with `Skip` as the default and `ShiftToGapEnd` as the opt-in. I prefer a named enum to a bool because "what to do with a nonexistent local time" could later gain other answers. I also prefer it to a constructor option on `ScheduleEvaluator`, because every current construction is `new ScheduleEvaluator()` and the window, zone and exclusions are already passed per call. The enum is public because a caller has to name it to opt in. I also reject undefined values with `Enum.IsDefined`, raising `ArgumentOutOfRangeException` with a Portuguese message to match the file's other argument errors. Otherwise a cast integer would quietly behave like `Skip`.

The next question is where the shifted occurrence should land. There are two common conventions: move to the end of the gap, or add the gap length (so 00:30 becomes 01:30). For an announcement the useful meaning is "as soon as that moment exists", which is the end of the gap. Adding the gap length would push the occurrence later for no reason and needs the size of the transition, which means digging into adjustment rules.

To find the end of the gap, I take the simplest thing `TimeZoneInfo` already offers. A private helper truncates the local moment to the whole minute, then steps one minute at a time and asks `IsInvalidTime` until it gets a valid minute. Truncation matters because `TimeOnly` can carry seconds. For example, 00:30:15 truncates to 00:30, and stepping then reaches 01:00 exactly, not 01:00:15. The loop is capped at a day's worth of minutes and returns null past that. In that case the caller falls back to skipping rather than looping forever on a malformed custom zone. Real gaps are an hour or less, so the cap is never near.

Once shifted, the moment goes through the unchanged code path. It is converted with `ConvertTimeToUtc`, then checked against the window with `scheduledUtc <= windowStartUtc || scheduledUtc > nowUtc` and against `grace`, and finally flagged late if the age exceeds 30 seconds. Because the bounds are applied to the shifted instant, the occurrence fires in the dispatcher window that contains the end of the gap, not one that contains a moment that never happened.

Here is an example. Take a zone at -03:00 that jumps from 00:00 to 01:00 local, becoming -02:00, on some Sunday, with a Sunday schedule at 00:30. Today, `IsInvalidTime(00:30)` is true, the loop continues, and no occurrence exists for that date in any window. With `ShiftToGapEnd`, the helper walks 00:31, 00:32 and so on up to 01:00, which is valid because the gap covers [00:00, 01:00). Then 01:00 at -02:00 converts to 03:00 UTC. A call with window start 02:55 UTC and now 03:00 UTC includes it, because it is after the start and not after now. Age is zero, so it is not marked late. Called without the new argument, the same inputs still produce no occurrence.

A second example shows an interaction. Schedules at 00:15 and 00:45 that Sunday both shift to 01:00 local, and any schedule already at 01:00 sits at that same instant. They now share one `ScheduledForUtc`, and `ResolveExactTimeConflicts` keeps only the highest `Priority`, with ties broken by earliest `CreatedAtUtc`. I think that is right: it is the behaviour the dispatcher already relies on for genuine same-instant schedules, and several announcements at once would be worse. It is surprising enough that the doc comment on `ResolveExactTimeConflicts` should say so, and the enum member's summary should mention it too.

The remaining edge cases are small. Excluded dates are still checked against the original local date before the shift. A gap that straddled midnight could in principle move the moment onto the next calendar day. I don't know of any zone that does that, and I leave the exclusion keyed to the schedule's own date. Ambiguous times at the end of daylight saving time are a separate matter. `ConvertTimeToUtc` resolves them to one instant as it does today, and I leave that alone. Zones without transitions, such as UTC in the existing tests, never hit the new branch.

The file's header comment says the evaluator finds due schedules and can skip excluded dates. It should now also say what happens to nonexistent local times. I also add a comment at the branch itself so the default is obvious to the next reader.

For tests, I'd build a custom zone with `TimeZoneInfo.CreateCustomTimeZone` and an adjustment rule that jumps at midnight. A test should pin that the default still yields nothing for a 00:30 schedule on the transition date. It should pin that `ShiftToGapEnd` yields exactly one occurrence at 03:00 UTC under the offsets above. It should pin that 00:15 and 00:45 collapse to one winner after `ResolveExactTimeConflicts`, and that an undefined enum value throws `ArgumentOutOfRangeException`. The existing UTC-based cases should pass untouched, since their calls don't supply the new argument.

Nothing else in the file needs to move. `ScheduleRecurrenceBuilder` keeps producing the same rows and `SystemClock` is untouched. Ordering of the returned list is still by instant, then descending priority, then creation time, so shifted occurrences sort at their shifted instant alongside the rest.

@@ -2,8 +2,9 @@
  * Supplies the system clock and the weekly schedule logic. ScheduleRecurrenceBuilder expands
  * weekdays and a time range into one WeeklySchedule per day and time, all sharing one group id.
  * ScheduleEvaluator finds which schedules fall due between two UTC instants in a time zone and can
- * skip excluded local dates. ResolveExactTimeConflicts then keeps one occurrence for each exact
- * instant.
+ * skip excluded local dates. A schedule whose local time falls in a daylight-saving gap is skipped
+ * by default or, on request, moved to the first valid local minute after the gap.
+ * ResolveExactTimeConflicts then keeps one occurrence for each exact instant.
  */
 namespace TaltaVio.Core;
 
@@ -64,6 +65,22 @@
     private static int DayOrder(DayOfWeek day) => day == DayOfWeek.Sunday ? 7 : (int)day;
 }
 
+/// <summary>
+/// How ScheduleEvaluator treats a schedule whose local time does not exist on a given date because
+/// the clocks jump forward over it.
+/// </summary>
+public enum SkippedLocalTimeHandling
+{
+    /// <summary>The occurrence is dropped for that date. This is the default.</summary>
+    Skip,
+
+    /// <summary>
+    /// The occurrence plays at the first valid local minute after the gap. Several schedules in the
+    /// same gap then share one instant and compete in ResolveExactTimeConflicts.
+    /// </summary>
+    ShiftToGapEnd
+}
+
 public sealed class ScheduleEvaluator
 {
     public IReadOnlyList<DueOccurrence> FindDue(
@@ -73,9 +90,11 @@
         IReadOnlyDictionary<Guid, AudioAsset> audio,
         TimeZoneInfo timeZone,
         TimeSpan grace,
-        IReadOnlySet<DateOnly>? excludedLocalDates = null)
+        IReadOnlySet<DateOnly>? excludedLocalDates = null,
+        SkippedLocalTimeHandling skippedLocalTimes = SkippedLocalTimeHandling.Skip)
     {
         if (windowStartUtc > nowUtc) throw new ArgumentException("O início da janela deve ser anterior ao fim.", nameof(windowStartUtc));
+        if (!Enum.IsDefined(skippedLocalTimes)) throw new ArgumentOutOfRangeException(nameof(skippedLocalTimes), "Opção inválida para horários inexistentes.");
         DateTimeOffset localStart = TimeZoneInfo.ConvertTime(windowStartUtc, timeZone);
         DateTimeOffset localNow = TimeZoneInfo.ConvertTime(nowUtc, timeZone);
         List<DueOccurrence> due = [];
@@ -90,7 +109,15 @@
                 if (excludedLocalDates is not null && excludedLocalDates.Contains(date)) continue;
                 if (date.DayOfWeek != schedule.DayOfWeek) continue;
                 DateTime localMoment = date.ToDateTime(schedule.LocalTime, DateTimeKind.Unspecified);
-                if (timeZone.IsInvalidTime(localMoment)) continue;
+                if (timeZone.IsInvalidTime(localMoment))
+                {
+                    // The local time falls inside a daylight-saving gap. By default the occurrence is
+                    // skipped; with ShiftToGapEnd it plays at the first valid minute after the gap.
+                    if (skippedLocalTimes != SkippedLocalTimeHandling.ShiftToGapEnd) continue;
+                    DateTime? shifted = FirstValidLocalMinuteAfter(localMoment, timeZone);
+                    if (shifted is null) continue;
+                    localMoment = shifted.Value;
+                }
                 DateTimeOffset scheduledUtc = new(TimeZoneInfo.ConvertTimeToUtc(localMoment, timeZone), TimeSpan.Zero);
                 // The bounds rule is the same as in the holiday evaluator: windowStartUtc is
                 // excluded and nowUtc is included.
@@ -104,10 +131,30 @@
         return due.OrderBy(x => x.ScheduledForUtc).ThenByDescending(x => x.Schedule.Priority).ThenBy(x => x.Schedule.CreatedAtUtc).ToArray();
     }
 
+    private const int MaxGapMinutes = 24 * 60;
+
+    /// <summary>
+    /// Returns the first valid local minute after a daylight-saving gap. For example, when clocks
+    /// jump from 00:00 to 01:00, 00:30 becomes 01:00. Seconds are dropped first, so 00:30:15 also
+    /// becomes 01:00. Returns null if no valid minute is found within a day.
+    /// </summary>
+    private static DateTime? FirstValidLocalMinuteAfter(DateTime localMoment, TimeZoneInfo timeZone)
+    {
+        DateTime candidate = new(localMoment.Ticks - localMoment.Ticks % TimeSpan.TicksPerMinute, DateTimeKind.Unspecified);
+        for (int step = 0; step < MaxGapMinutes; step++)
+        {
+            candidate = candidate.AddMinutes(1);
+            if (!timeZone.IsInvalidTime(candidate)) return candidate;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Among occurrences at the same UTC instant, the highest Priority wins and ties go to the
     /// earliest CreatedAtUtc. For example, priorities 5 and 3 at 12:00 keep the 5. Occurrences at
-    /// different instants are all kept.
+    /// different instants are all kept. Occurrences shifted out of the same daylight-saving gap
+    /// share one instant and are resolved here like any other exact-time conflict.
     /// </summary>
     public IReadOnlyList<DueOccurrence> ResolveExactTimeConflicts(IEnumerable<DueOccurrence> occurrences) =>
         occurrences.GroupBy(x => x.ScheduledForUtc)
